Event marks and note marks can only be brought up to date together by running the complete pixel pass, so a change that touches nothing but the marks costs a recalculation of everything else on the chart, or makes callers reach into the individual calculators. Allow both kinds of mark to be refreshed on their own, leaving the full pass's results and order as they are.

In CalPelsData the two mark steps sit inline between the yellow line and the cursor value. Each is guarded by its own null test: CalEventPelsData runs if m_CalEventMarkPels is assigned, then CalNotePelsInfo runs if m_CalNoteMarkPels is assigned. Nothing is wrong with that as part of the full pass, but because the pair exists only inside it, anyone who wants just the marks redone must either run the whole sequence or go to the calculator fields. Callers already do the latter: BaseLineController invokes CalEventPelsData through m_CalEventMarkPels, and the polar sample processing invokes CalNotePelsInfo through m_CalNoteMarkPels. Both have to know which slot holds what.

I want a public method on this class, CalMarkPels, that performs exactly those two steps, and I want CalPelsData to call it at the point where the steps stand now. A second copy of the pair would be smaller on paper, but the two sequences could then drift apart if another kind of mark is added later. With one body, the marks-only refresh and the full pass cannot disagree about what counts as a mark. I also considered a flag on CalPelsData to limit what it does, but that would complicate a method whose purpose is to run everything. A separate entry point fits better beside the cursor step, which has its own method too. It returns nothing, since neither step's result is used today.

The slots stay independent. Take an offer with m_CalEventMarkPels assigned and m_CalNoteMarkPels null: today the full pass calls CalEventPelsData once, skips the note step and goes on to the cursor value. Afterwards it does the same through CalMarkPels, and calling CalMarkPels directly calls CalEventPelsData once and never touches m_CalCursorValue. With both slots null, the direct call does nothing and the full pass still moves from the yellow line to the cursor value. With both set, event marks come before note marks either way.

The new method does not prepare anything the marks may rely on. Mark positions probably depend on ratios and base lines that have been worked out beforehand, so this is a refresh for when the marks change, not a substitute for the full pass after a zoom or resize. I leave the existing direct calls alone: each deliberately recomputes one kind of mark, and switching them to the pair would add work they do not ask for. The public fields remain, so those calls keep compiling and behaving as they do.

A test should pin down the order event, then note, then cursor value within the full pass, with each mark step running exactly once, because leaving the inline steps in place next to the new call would double them. It should also cover the direct call with both slots set, with only one set, and with neither, checking that the yellow line and cursor value are not recomputed.

@@ -131,14 +131,7 @@
             {
                 this.m_CalYellowLinePels.CalLinePels();
             }
-            if (this.m_CalEventMarkPels != null)
-            {
-                this.m_CalEventMarkPels.CalEventPelsData();
-            }
-            if (this.m_CalNoteMarkPels != null)
-            {
-                this.m_CalNoteMarkPels.CalNotePelsInfo();
-            }
+            this.CalMarkPels();
             if (this.m_CalCursorValue != null)
             {
                 this.m_CalCursorValue.GetValue();
@@ -306,6 +299,24 @@
         }
 
         /// <summary>
+        /// Recomputes only the marks, event marks before note marks; CalPelsData runs the same step
+        /// in its full pass. Either kind is skipped when its calculator is null, without affecting
+        /// the other. Nothing else is refreshed, so after a change of scale run the full pass
+        /// instead.
+        /// </summary>
+        public void CalMarkPels()
+        {
+            if (this.m_CalEventMarkPels != null)
+            {
+                this.m_CalEventMarkPels.CalEventPelsData();
+            }
+            if (this.m_CalNoteMarkPels != null)
+            {
+                this.m_CalNoteMarkPels.CalNotePelsInfo();
+            }
+        }
+
+        /// <summary>
         /// Cursor pels are computed only here; CalPelsData does not include m_CalCursorPels.
         /// </summary>
         public void CalCursorPels()
